The intro fade on the main menu always runs for its full configured length, and a player who has already seen it can only wait. Let a key press, click or tap during the fade hurry it to its end. The fade should speed up smoothly instead of jumping, and everything on the menu that fades with it should stay in step. A press carried over from the previous screen must not trigger it. Whether skipping is allowed, and how fast it runs, should be adjustable per menu, with skipping allowed by default. An untouched fade must look as it does today.

The fade amount in OnLateUpdate depends on nothing but the clock: the time since startTime, divided by fadeIntroDuration and clamped to the range 0 to 1. No input is consulted on that path, so the default of 3 seconds is a fixed wait. The only existing way to shorten it is to lower fadeIntroDuration, which shortens it for everyone, including first-time players for whom the slow fade is intended.

The fade is also computed in a second place. MenuTree works out its own value from menu.startTime and menu.fadeIntroDuration with the same formula. If I kept a private "skipped" amount here and passed only that to NodeTree.DrawLateUpdate, the two values would drift apart: the nodes would be fully faded in while whatever MenuTree fades was still partway. Moving startTime itself avoids this, because both calculations read it, and MenuTree needs no change.

The simplest version would set startTime back by the whole duration on a press, but that makes the amount jump to 1 in one frame. I prefer to run the rest of the fade faster. Time.time already advances by one deltaTime per frame, so subtracting deltaTime times the speed minus one from startTime makes the elapsed time grow at exactly the chosen multiple. Shortening fadeIntroDuration on the fly would be worse: it is a tuning value, and changing the divisor mid-fade would itself cause a jump.

Take a duration of 3, a speed of 6, a frame time of 0.02 s and a press when 1.0 s has elapsed. Today that frame gives about 0.333, and the fade needs another 2 s whatever the player does. With the change, startTime moves back by 0.1 in that frame, so the amount is 1.1 / 3, about 0.367. Each later frame adds 0.12 s of fade time, and the remaining 1.9 s is covered in 16 more frames, roughly a third of a second. Without a press startTime is never touched, so 1.5 s still gives 0.5.

The frame in which the menu starts needs care. The intro state shows the menu through GUIStateManager, probably in response to a press in some cases, and that same press could still read as new when the menu's first late update runs. In that frame Time.time equals the startTime just recorded, so requiring Time.time to be strictly greater ignores it. For touches I check for the Began phase instead of a non-zero touch count, otherwise a finger still resting on the glass from the previous screen would count as a press.

Once the elapsed time reaches fadeIntroDuration the new code returns early, so startTime stops moving and later presses do nothing to it. The last accelerated frame may overshoot slightly, which the existing clamp absorbs. A speed below 1 would slow the fade, and 0 would freeze it by pushing startTime forward as fast as the clock, so I treat anything under 1 as 1. With skipping switched off the method leaves before it reads any input.

The press is observed and not consumed. If a player taps a button during the fade, the button should still respond as it does now, with the fade hurrying along behind it. I think that is right for a menu, since swallowing the first tap would feel like a missed input. Skipping is on by default because that is the requested behaviour; a menu that wants the full fade can turn it off in the inspector. The header comment and the comment above the calculation both describe the timing, so they have to mention that startTime can now move.

A test should pin down four things: the amount without input matches the present formula, a press mid-fade raises it faster but continuously, a press in the starting frame has no effect, and startTime stays put once the fade is complete or when skipping is disabled. It is also worth checking that the value MenuTree derives matches this one during a skip. I expect late update to run once per frame for the active state; that should be confirmed, because the speed calculation relies on it.

@@ -3,7 +3,8 @@
  * Setup reselects LevelManager's current campaign. On the first setup since launch it records the
  * start time for the intro fade; on later setups it clears introScreen. Draw picks the node rect
  * and row count from ShowAppStoreText. Late update drives a fade-in that rises from 0 to 1 over
- * fadeIntroDuration seconds.
+ * fadeIntroDuration seconds. If canSkipIntro is on, a press during the fade moves startTime back
+ * a little each frame, so the rest of the fade runs skipIntroSpeed times as fast.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public float fadeIntroDuration = 3f;
     public float startTime;
+    // Lets a key press, click or tap hurry the intro fade to its end.
+    public bool canSkipIntro = true;
+    // How many times faster the fade runs once skipped. Values below 1 count as 1.
+    public float skipIntroSpeed = 6f;
     public string buildVersion = "Version 0.1";
 
     public Rect versionRect = new Rect(150, 300, 180, 20);
@@ -31,6 +36,7 @@
     MenuTree menuTree;
 
     private bool scaledOnce = false;
+    private bool skippingIntro = false;
 
 
     /// <summary>
@@ -103,11 +109,50 @@
     {
         Screen.ScaleScreenOrSkin(true, skin);
 
+        UpdateIntroSkip();
+
         // Example: with fadeIntroDuration 3 and 1.5 s since startTime, the amount is 0.5, and it
-        // clamps to 1 after 3 s. startTime is not reset on later setups.
+        // clamps to 1 after 3 s. startTime is not reset on later setups; a skip moves it back.
         float fadeInAmount = Mathf.Clamp01((Time.time - startTime) / fadeIntroDuration);
         NodeTree.DrawLateUpdate(fadeInAmount);
     }
 
+    /// <summary>
+    /// Speeds up a running fade after a press. It moves startTime because MenuTree computes its
+    /// own fade from the same field, so both stay in step.
+    /// </summary>
+    void UpdateIntroSkip()
+    {
+        if(!canSkipIntro || Time.time - startTime >= fadeIntroDuration)
+        {
+            return;
+        }
+
+        // A press in the very frame the fade starts belongs to the previous screen.
+        if(Time.time > startTime && PressedThisFrame())
+        {
+            skippingIntro = true;
+        }
+
+        if(skippingIntro)
+        {
+            // Time.time already advances at normal speed, so only the extra part is added.
+            startTime -= Time.deltaTime * (Mathf.Max(1f, skipIntroSpeed) - 1f);
+        }
+    }
+
+    static bool PressedThisFrame()
+    {
+        // Only new touches count, not a finger still held down.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return Input.anyKeyDown;
+    }
+
     
 }
